The two buttons on the checkout confirmation screen misbehave when navigation requests come too fast or too late. Two quick taps on the track button stack the orders screen twice, so Back has to be pressed twice to return. Track followed at once by continue leaves the back stack only partly cleared. A request that arrives after the fragment state has been saved throws instead of navigating. We want the first request to win until the confirmation screen is shown again, and a late request to be carried out when the user comes back to the screen.

Both navigation streams are wired straight to their handlers in OnCreate. Whatever the view model emits is acted on at once, with no look at whether another navigation is already on its way or whether the fragment manager can accept one. For a single tap on a resumed screen that is fine. The trouble is in the short interval after a first request, and in the period when the activity is going to the background.

The root of the first problem is that fragment transactions are queued. NavigateToOrders ends in Commit, which schedules the Hide and the Add for a later turn of the main thread. Until that turn comes, this fragment is still visible and its buttons still take clicks. PopBackStack in NavigateToHome behaves the same way, as the comment above the loop already says: the entry count does not move while the pops wait.

Take a back stack with 1 entry and two quick taps on trackButton. Assuming the view model emits for each click, the present lines commit two transactions, each hiding this fragment and adding an OrdersFragment, each with its own back stack entry. The stack ends with 3 entries and two orders screens on top of each other. The first Back only uncovers the other orders screen. With the new lines the first request sets _isNavigating, the second is turned away in RequestNavigation, and the stack ends with 2 entries, so one Back returns here.

The mixed case is less obvious and worse. Say there are 3 entries and the user hits track and then continue before the queue runs. NavigateToHome reads a count of 3, because the orders entry is not there yet, and queues 3 pops behind the orders transaction. When the queue runs, the stack grows to 4 and then loses 3, so one entry survives under the home tab. The new lines ignore the continue request in that interval: the user lands on the orders screen with 4 entries and everything below it intact. I prefer a predictable first-wins rule to trying to merge two contradictory requests.

The second problem is about saved state. Once the fragment manager has saved its state, both Commit and PopBackStack throw an IllegalStateException. A tap itself needs a resumed screen, but the view model's answer can probably come later than the tap if it does any work first. Whether SafeSubscribe already holds values back while the owner is stopped still has to be checked; even if it does, asking the fragment manager is cheap and states the requirement where it applies.

For that case RequestNavigation checks ParentFragmentManager.IsStateSaved and, when it is true, stores the handler in _waitingNavigation. OnResume takes it out, clears the field and runs it. By the time a fragment is resumed its manager accepts transactions again, and both handlers only queue their fragment manager work, so they can be called from OnResume. Using ??= keeps the first waiting request, which matches the rule for quick taps.

CommitAllowingStateLoss would be the smaller answer for the orders screen, but it trades the exception for a transaction that is missing if the process is later restored. It also does nothing for the home path, since PopBackStack has no such public variant. Deferring covers both with one mechanism. The waiting request is not written to the saved bundle, and cannot usefully be: it arrives after that bundle is made. If the instance is recreated, the user simply sees the confirmation again and can tap again.

I also considered disabling the two buttons in a click handler. The click goes to the view model, which decides whether and when to navigate, so a disabled button could stay dead if no navigation follows. Checking IsHidden in the handlers would not work either, because the Hide is still queued at the moment the second tap arrives. A flag set by the handlers themselves reflects exactly what has been requested.

The flag must be released at the right time, otherwise the screen comes back with dead buttons. When Back undoes the orders transaction, the fragment is shown again without being resumed again, so OnResume alone is not enough; OnHiddenChanged with hidden false is the callback for that. OnResume clears it as well, which covers a return from the background or a fresh view. If that happens while the orders screen is on top, this fragment is hidden and its buttons cannot be tapped, so an early release does no harm.

NavigateToHome needs a little care of its own. With no back stack entries it queues nothing and only selects the home tab, if there is one, and then the confirmation may well remain on screen. Setting the flag unconditionally could lock both buttons there, so it is set only when entryCount is above 0. Reading the count once into a local changes nothing about the number of pops: 3 entries still give 3 pops. Two quick continue taps with 3 entries queue 6 pops today, the last three aimed at an empty stack; now they queue 3.

Two smaller guards complete this. ParentFragmentManager throws when the fragment is not attached to a manager, so a request arriving while IsAdded is false is dropped; there is no screen left to navigate from. And OnDestroyView forgets a waiting request, because if the view goes away in the meantime, the user has moved on, and being pulled to another screen on a much later return would be surprising.

The rest of the program should not notice anything else. CheckoutFragment adds this screen with a navigation bundle and CheckoutWebViewFragment replaces itself with it, and neither the constructor nor the parameter changes. NavigateToOrders loses its unused Unit argument, but it is private and only the subscription in OnCreate refers to it. BaseFragment probably overrides some lifecycle methods, so each new override calls its base.

A test should pin the stack rather than the flag. Starting from 1 entry, two immediate orders requests must give 2 entries once pending transactions have run, and after one Back the confirmation must be visible and a further orders request must work. Starting from 3 entries, orders followed at once by home must leave 4, and two immediate home requests must leave 0.

For the late case, the test moves the host to the stopped state, emits an orders request, and expects no exception and no new entry. After resuming, exactly one orders screen should be there. Sending orders and then home while stopped should still open only orders, and destroying the view before resuming should lead to no navigation at all. An empty back stack with two home requests is worth a case too, to show that the buttons stay usable.

@@ -4,7 +4,9 @@
  * parameter. OnViewCreated fills the texts and list once and forwards the two button clicks to the
  * view model. The view model answers through two streams subscribed in OnCreate. One clears the
  * parent back stack and switches the activity's bottom navigation to the home tab. The other
- * stacks an orders screen over this one.
+ * stacks an orders screen over this one. Both pass through RequestNavigation, which lets only the
+ * first of several quick requests through and keeps a request that comes after the fragment state
+ * was saved until the screen is resumed.
  */
 using System;
 using Android.Content.Res;
@@ -27,6 +29,13 @@
     {
         private BottomNavigationView _bottomNavigation;
 
+        // True from the moment a navigation away from this screen is queued until the screen is
+        // shown or resumed again. Further requests are ignored in between.
+        private bool _isNavigating;
+
+        // A navigation that was requested while the fragment state was saved. OnResume runs it.
+        private Action _waitingNavigation;
+
         protected override int LayoutId => Resource.Layout.CheckoutSuccess;
 
         /// <summary>
@@ -46,8 +55,8 @@
 
             // Subscribed in OnCreate with the fragment as owner, so these navigation handlers
             // belong to the fragment instance rather than to one view.
-            ViewModel.NavigateToHomeCommand.SafeSubscribe(_ =>NavigateToHome(), this);
-            ViewModel.NavigateToOrders.SafeSubscribe(NavigateToOrders, this);
+            ViewModel.NavigateToHomeCommand.SafeSubscribe(_ => RequestNavigation(NavigateToHome), this);
+            ViewModel.NavigateToOrders.SafeSubscribe(_ => RequestNavigation(NavigateToOrders), this);
         }
 
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
@@ -78,13 +87,48 @@
             continueButton.Text = ViewModel.ActionButtonText;
             trackButton.Text = ViewModel.TrackButtonText;
             // Only click events are bound here, and the binding is released when the view
-            // lifecycle reaches OnDestroy.
+            // lifecycle reaches OnDestroy. The buttons stay enabled after a tap, so repeated taps
+            // are sorted out in RequestNavigation.
             new EBind.EBinding
             {
                 { continueButton, nameof(continueButton.Click), ViewModel.OnContinueClick },
                 { trackButton, nameof(trackButton.Click), ViewModel.OnTrackClick }
             }
             .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _isNavigating = false;
+
+            // The fragment manager accepts transactions again here, so a request that came too
+            // late before the pause can be carried out now.
+            var navigate = _waitingNavigation;
+            _waitingNavigation = null;
+            navigate?.Invoke();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Back from the orders screen shows this fragment again without resuming it, so the
+            // buttons have to be released here as well.
+            if (!hidden)
+            {
+                _isNavigating = false;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without its view the screen is gone for the user, and a request made on it must not
+            // navigate on some later return.
+            _waitingNavigation = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -120,11 +164,40 @@
 
         }
 
+        /// <summary>
+        /// Runs the navigation if the fragment can navigate now. Transactions are only queued, so
+        /// the buttons still react for a moment after the first tap; the first request wins and
+        /// later ones are ignored. After the state was saved the fragment manager would throw, so
+        /// the request waits for OnResume instead.
+        /// </summary>
+        private void RequestNavigation(Action navigate)
+        {
+            // A detached fragment has no parent fragment manager to navigate with.
+            if (!IsAdded || _isNavigating)
+            {
+                return;
+            }
+
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _waitingNavigation ??= navigate;
+                return;
+            }
+
+            navigate();
+        }
+
         void NavigateToHome()
         {
             // FragmentManager.PopBackStack only queues a pop, so BackStackEntryCount does not drop
             // during the loop. With 3 entries, 3 pops are queued, emptying the stack.
-            for (int i = 0; i < ParentFragmentManager.BackStackEntryCount; ++i)
+            var entryCount = ParentFragmentManager.BackStackEntryCount;
+
+            // With an empty back stack nothing is popped and this screen may stay visible, so its
+            // buttons must keep working.
+            _isNavigating = entryCount > 0;
+
+            for (int i = 0; i < entryCount; ++i)
             {
                 ParentFragmentManager.PopBackStack();
             }
@@ -136,8 +209,10 @@
             }
         }
 
-        private void NavigateToOrders(System.Reactive.Unit obj)
-        {
+        private void NavigateToOrders()
+        {
+            _isNavigating = true;
+
             // Hiding rather than replacing keeps this fragment alive under the orders screen. The
             // back stack entry lets Back undo the transaction and show this screen again.
             ParentFragmentManager.BeginTransaction()
